Configuration names may say which assembly a class or handler method lives in, but that part is mostly ignored. A handler method never uses it, and a class honours it only when written after a comma. If two assemblies hold a class of the same name, the wrong one can be picked silently, and a handler in an assembly not yet loaded is not found.

Every accepted spelling should mean the same for classes and methods, slashes after "Assembly:" included. The named assembly comes first and is loaded if necessary, so its load failures may surface. Names whose assembly is missing must still resolve as today.

The comment on Class promises three spellings of a name: "Namespace.Class", "Namespace.Class, Assembly" and "Assembly:Namespace.Class". A reader of a configuration file would take the assembly part as a statement of where the class lives. The present code reads it that way in only one of the cases, so I start from what each path does with that part.

GetMethod has its own parser. It fills a local called assembly with the text before the colon, prefixed by a colon, or with the text from the comma onwards. Nothing reads that local afterwards: the lookup is FindType(name.Substring(0, dot)), which receives the bare class name. So the assembly part of a method declaration has no influence at all on which class is found.

FindType parses a second time. It first hands the whole string to Type.GetType, and that works for the comma form because it is the runtime's own notation for an assembly-qualified name. The colon form is not, so that call finds nothing for it and the code goes on with typeName alone, first through Type.GetType and then through every loaded assembly. Whichever loaded assembly has a matching name first wins, whatever the configuration says.

Take "PartA:Demo.Jobs.Cleaner.Run" passed to GetMethod, with a Demo.Jobs.Cleaner in both PartA and PartB and PartB earlier in the loaded list. Today assembly becomes ":PartA" and is dropped, FindType gets "Demo.Jobs.Cleaner", and the method comes from PartB. With the new lines SplitName returns "Demo.Jobs.Cleaner.Run" with assembly set to "PartA", the class part goes to FindType together with that assembly, and the first thing asked for is "Demo.Jobs.Cleaner, PartA". The result is PartA's method. If PartA is not loaded yet but can be resolved by the runtime, that same request loads it, whereas today a search of loaded assemblies cannot reach it.

The two parsers also disagree on slashes. GetMethod turns "PartA:Demo/Jobs/Cleaner/Run" into dotted form, but FindType leaves "PartA:Demo/Jobs/Cleaner" as "Demo/Jobs/Cleaner", which matches no ordinary type, so ForName gives null. I want one place that understands the notation, so SplitName does the trimming, the split and the slash replacement for both callers. With it, that second name becomes "Demo.Jobs.Cleaner" in assembly "PartA". Slashes are still converted only after a colon, as GetMethod does now.

The smallest alternative would be to glue the unused local back onto the class name inside GetMethod and let FindType parse it again. That would repair the comma form for methods, but the colon form would still lose its assembly one call later, and the notation would still be understood in two places. Passing the assembly and the type name separately into FindType is cleaner, because by then no parsing is left to do and the method can be purely about search order.

The search order is the part to be careful with. FindInNamedAssembly searches only when an assembly was given. It asks Type.GetType for the qualified name, which keeps the loading behaviour that the comma form of ForName already has. An assembly loaded from a path may not be reachable by that route even though it is in the domain, so I then compare short names among the loaded assemblies, ignoring case in keeping with the case-insensitive type lookup. The short name is whatever precedes the first comma, which lets a part with a version or culture behind it match too.

After that the old fallback must remain. The class comment says all parts are built into one assembly, so configuration probably still carries assembly names that no longer exist on their own. For "OldPart:Demo.Jobs.Cleaner", where OldPart is absent, both steps of the named search come back empty, and FindType continues with Type.GetType on the bare name and then the loop over all loaded assemblies, just as now. Making the assembly part strict would be tidier in theory and would break exactly those entries, so I make it a preference and say so in the comments.

One thing the split must not damage is a generic name such as "System.Collections.Generic.List`1[[System.Int32, mscorlib]]". The current FindType cuts at the first comma for typeName, but that does no harm in ForName because the untouched string is tried first. Since I no longer pass the untouched string, the split has to recognise that this comma belongs to the type. Searching for a comma only after the last closing bracket does that: here there is none, so the whole name stays intact and assembly is the empty string. An array name with a comma in its brackets is safe for the same reason.

There is one consequence I accept knowingly. Type.GetType with throwOnError set to false returns null for a missing assembly, but it may still throw when the file exists and cannot be loaded. ForName with the comma form is exposed to that already; the colon form and GetMethod become so as well. I prefer that to swallowing it, since quietly choosing a namesake elsewhere after a broken load would hide the very mistake the assembly part is meant to prevent.

The callers need no change. The configuration section loader and the local user provider call ForName and then NewInstance, and the event and timer code calls GetMethod with the configured string; signatures and the null result for an unknown name stay as they are. The empty-name check moves from FindType up into ForName, ahead of the split, because SplitName trims its argument straight away. GetMethod keeps its own check at the top.

A test should use two assemblies with a class of the same full name and assert, for ForName and for GetMethod, that the comma and colon spellings each return the type from the named one, whichever was loaded first. It should also pin down the slash spelling through ForName, an assembly name that does not exist still resolving through the fallback, a bare name resolving without any assembly part, and the generic list name above coming back as the closed type. Null and empty input should keep giving null from both entry points.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A type found by its name as the configuration files write it: "Namespace.Class",
-    /// "Namespace.Class, Assembly" or "Assembly:Namespace.Class". All parts are built into one
-    /// assembly, so a name is looked up in every loaded assembly when its own assembly is not found.
+    /// "Namespace.Class, Assembly" or "Assembly:Namespace.Class" (here '/' may stand for '.').
+    /// The named assembly is searched first, and loaded if need be. All parts are built into one
+    /// assembly, so a name is looked up in every loaded assembly when its own assembly is not found
+    /// or does not have it.
     /// </summary>
     public class Class
     {
@@ -21,35 +23,44 @@
 
         public static Class ForName(string name)
         {
-            Type t = FindType(name);
+            if (string.IsNullOrEmpty(name)) return null;
+            string assembly;
+            string typeName = SplitName(name, out assembly);
+            Type t = FindType(assembly, typeName);
             return t == null ? null : new Class(t);
         }
 
         /// <summary>
         /// The method that "Namespace.Class.Method" names (an assembly part, "Assembly:" before or
-        /// ", Assembly" after, may be given), or null when there is no such class or method.
+        /// ", Assembly" after, may be given and is then searched first), or null when there is no
+        /// such class or method.
         /// </summary>
         public static MethodInfo GetMethod(string declare)
         {
             if (string.IsNullOrEmpty(declare)) return null;
-            string name = declare.Trim();
-            string assembly = "";
-            if (name.Contains(":"))
-            {
-                assembly = ":" + name.Substring(0, name.IndexOf(':'));
-                name = name.Substring(name.IndexOf(':') + 1).Trim().Trim('/');
-                name = name.Replace('/', '.');
-            }
-            else if (name.Contains(","))
-            {
-                assembly = name.Substring(name.IndexOf(','));
-                name = name.Substring(0, name.IndexOf(',')).Trim();
-            }
+            string assembly;
+            string name = SplitName(declare, out assembly);
             int dot = name.LastIndexOf('.');
             if (dot <= 0 || dot == name.Length - 1) return null;
-            Type t = FindType(name.Substring(0, dot));
+            Type t = FindType(assembly, name.Substring(0, dot));
             if (t == null) return null;
             return ReflectFactory.GetMethod(t, name.Substring(dot + 1));
+        }
+
+        /// <summary>Takes a configured name apart: returns its dotted name, and gives the assembly it names, or "" for none.</summary>
+        private static string SplitName(string declare, out string assembly)
+        {
+            string name = declare.Trim();
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                assembly = name.Substring(0, colon).Trim();
+                return name.Substring(colon + 1).Trim().Trim('/').Replace('/', '.');
+            }
+            // a comma inside the brackets of a generic or array type is part of the type
+            int comma = name.IndexOf(',', name.LastIndexOf(']') + 1);
+            assembly = comma < 0 ? "" : name.Substring(comma + 1).Trim();
+            return comma < 0 ? name : name.Substring(0, comma).Trim();
         }
 
         public object NewInstance()
@@ -62,16 +73,26 @@
             return baseType.IsAssignableFrom(m_type);
         }
 
-        private static Type FindType(string name)
+        /// <summary>The type in the assembly that the name gives, or null when none is given or it has no such type.</summary>
+        private static Type FindInNamedAssembly(string assembly, string typeName)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            name = name.Trim();
-            string typeName = name;
-            if (name.Contains(":"))
-                typeName = name.Substring(name.IndexOf(':') + 1).Trim();
-            else if (name.Contains(","))
-                typeName = name.Substring(0, name.IndexOf(',')).Trim();
-            Type t = Type.GetType(name, false, true) ?? Type.GetType(typeName, false, true);
+            if (assembly == "") return null;
+            Type t = Type.GetType(typeName + ", " + assembly, false, true);
+            if (t != null) return t;
+            // an assembly loaded from a path may be out of reach of Type.GetType, so compare short names
+            string shortName = assembly.Split(',')[0].Trim();
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!string.Equals(a.GetName().Name, shortName, StringComparison.OrdinalIgnoreCase)) continue;
+                t = a.GetType(typeName, false, true);
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        private static Type FindType(string assembly, string typeName)
+        {
+            Type t = FindInNamedAssembly(assembly, typeName) ?? Type.GetType(typeName, false, true);
             if (t != null) return t;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
